The flying monster moves by building a legacy AnimationClip at runtime: curves bound by property-path strings, an Attack and a WalkEnd event dispatched by method name, a clip re-added under one shared name when the thief starts carrying, and a per-monster Animation component kept only for this. It is hard to follow and fragile, because a renamed private method silently stops being called. The monster should cross the field, attack over its crop, carry a lifted crop away and stop when killed exactly as it does now. The motion and its timing should be written as plain code in the class.

Right now Walk builds an AnimationClip with two SetCurve calls on "localPosition.x" and "localPosition.y", each an AnimationCurve.Linear from the start value to the end value over lTime. It adds an AnimationEvent whose functionName is "Attack" when FTarget is not negative. It adds a second event named "WalkEnd" at lTime, registers the clip on FAni under WALK_CLIP, plays it and destroys the clip asset. Attack repeats the pattern for the thief. It builds another clip with a hold-then-rise y curve and another "WalkEnd" event, calls FAni.Stop() and adds the clip under the same WALK_CLIP name. Awake adds an Animation component to every monster only so these clips can play. On death, SetActStatus calls FAni.Stop() so the monster freezes in place.

The trouble is that none of this is ordinary control flow. Attack and WalkEnd are private methods that nothing calls by name; the events find them through string messaging, so a rename leaves the monster flying past its crop without a compiler warning. The positions live in property-path strings. The thief's path swaps clips under one name and relies on FAni.Stop() to drop the old one. A reader has to know legacy animation semantics to see when the attack happens. The file already imports System.Collections, and nothing in it uses it. A coroutine is the natural way to say "move along this line, call Attack at this time, call WalkEnd at the end".

I considered moving the motion into Update next to the DAMAGE and DEATH handling. That would need more fields for the flight elapsed time, the attack time and which leg is running. It would also tangle with FTime, which DAMAGE already uses while the monster keeps flying. Two small coroutines keep the flight separate from the status machine, as the clips did.

The crossing becomes a FlyAcross coroutine that takes the start, the end, the total time and the attack time, which is -1 when there is no target. Each frame it sets localPosition.x and .y by Mathf.Lerp on elapsed over total time. It writes localPosition and leaves z alone, the same as the clip, which animated only those two channels. The first time elapsed reaches the attack time it calls Attack once. After the last sample it calls WalkEnd. Walk still computes the same times: lTime is 12 / 2 = 6 seconds, and the attack time is the same distance over FLY_SPEED. Take a flight from -6 to the right over crop 2 at x -0.4. Today the Attack event fires at 2.8 seconds. With the coroutine, Attack runs on the first frame whose elapsed time is at least 2.8, with x about -0.4, and WalkEnd runs once elapsed reaches 6 with x at 6.

For the thief, Attack still calls SetCropUp, returns on a negative lift time and sets FIsCarry. Instead of stopping and swapping clips, it starts a Carry coroutine. I do not want Attack to stop the crossing coroutine it is being called from. So FlyAcross checks FIsCarry right after Attack returns and ends itself with yield break, and only Carry moves the monster from then on. Carry holds x at the lift position, holds y until the lift time, then raises y by 4 over CARRY_TIME and calls WalkEnd at lift time plus CARRY_TIME.

I want the rise shape kept exactly. The old y curve came from AnimationCurve.Linear between two equal values, which gives both keys a zero slope, and a Keyframe(time, value) added at the end, whose tangents default to zero. A Hermite segment with zero tangents at both ends is the smoothstep curve, so Mathf.SmoothStep from y to y + 4 on the fraction of CARRY_TIME gives the same path. With a lift time L, y stays at 1.2 until L, is 3.2 at L + 1 and 5.2 at L + 2, before and after. A lift time of 0 simply starts the rise at once.

Death keeps its meaning. SetActStatus calls StopAllCoroutines() where it called FAni.Stop(), so a kill freezes the monster and neither Attack nor WalkEnd runs afterwards. A kill before the attack time still means no rock and no lift. WalkEnd keeps its DEATH guard. DAMAGE still does not touch the flight, so a hit monster keeps moving. When GameControl deletes the object, Unity drops its coroutines with it.

Other changes follow from this. The Animation field, its AddComponent call in Awake and the WALK_CLIP constant go away, since nothing else in the class uses them. Other code probably does not look for an Animation component on a flying monster, but that is worth checking. The file header, the FTarget summary, the DAMAGE note in Update and the comments in Attack and on death all mention clips or events, so they need to describe the coroutines instead. Public members and calls to GameControl stay as they are: SetData, Walk, GetLife, SetActStatus, GetStatus and GetKind, and DelFlyMonster, SetCropUp and SetCropDown. What the other code sees does not change.

Tests should pin the behaviour. A monster with a target calls Attack exactly once, near the crop's x. A thief that lifts never reports the crossing's WalkEnd, only the carry one, and reaches y + 4. A monster killed mid-flight keeps its position on later frames and DelFlyMonster is not called with score 0 for it. The existing check that a killed flyer ends in DEATH with FlyMonsterAy counted once should still pass.

@@ -1,9 +1,9 @@
 /*
  * Runs one flying monster from spawn to removal. SetData picks its data row and direction. Walk
- * then builds a clip at runtime that crosses x from -6 to 6, or back, in six seconds. That clip
- * carries an Attack event timed to pass over the crop GameControl picks, and a WalkEnd event at
- * the far side. Attack either drops a rock or, for kind 1, asks GameControl to lift the crop and
- * swaps in a hover-and-rise clip. SetActStatus and Update share FStatus, FTime and FDelTime:
+ * then starts a coroutine that moves x from -6 to 6, or back, in six seconds. That coroutine
+ * calls Attack as it passes over the crop GameControl picks, and WalkEnd at the far side.
+ * Attack either drops a rock or, for kind 1, asks GameControl to lift the crop and hands the
+ * movement to a hover-and-rise coroutine. SetActStatus and Update share FStatus, FTime and FDelTime:
  * DAMAGE lasts Data.SkillTime, and DEATH waits FDelTime before GameControl deletes the object.
  */
 using UnityEngine;
@@ -16,7 +16,6 @@
 /// </summary>
 public class FlyMonster : MonoBehaviour
 {
-	private const string WALK_CLIP = "FlyMonsterWalk";
 	private const float FLY_Y = 1.2f;        //飛行高度
 	private const float FLY_X = 6.0f;        //出發與離場的X
 	private const float FLY_SPEED = 2.0f;    //每秒移動距離
@@ -30,14 +29,13 @@
 	private int FKind;
 	private int FDir;
 	/// <summary>
-	/// Crop index from GetAckPos. While it is -1 no Attack event is added, so the monster just
+	/// Crop index from GetAckPos. While it is -1 Attack is never called, so the monster just
 	/// crosses.
 	/// </summary>
 	private int FTarget = -1;
 	private float FTime;
 	private float FDelTime;
 	private SphereCollider FSC;
-	private Animation FAni;
 	private PackedSprite FPackedSprite;
 	private GameData.ActStatus FStatus;
 	/// <summary>
@@ -52,7 +50,6 @@
 		FSC = gameObject.AddComponent<SphereCollider>();
 		FSC.isTrigger = true;
 		FSC.radius = 0.4f;
-		FAni = gameObject.AddComponent<Animation>();
 		FPackedSprite = GetComponent<PackedSprite>();
 		FStatus = GameData.ActStatus.STOP;
 	}
@@ -64,7 +61,7 @@
 			case GameData.ActStatus.DAMAGE:
 				// A hit holds the state for Data.SkillTime seconds, which is 1.0 in every row of
 				// the table, and then the walk frame returns. SetActStatus does not stop the
-				// flight clip on a hit, so the monster keeps moving meanwhile.
+				// flight coroutine on a hit, so the monster keeps moving meanwhile.
 				if (FTime > Data.SkillTime)
 				{
 					FStatus = GameData.ActStatus.WALK;
@@ -115,30 +112,48 @@
 		transform.position = lStart;
 		FStatus = GameData.ActStatus.WALK;
 		
-		AnimationClip lAnim = new AnimationClip();
-		lAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, lStart.x, lTime, lEnd.x));
-		lAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, lStart.y, lTime, lEnd.y));
-		
 		FTarget = GameControl.Instance().GetAckPos(FDir, lStart.x);
+		float lAckTime = -1f;
 		if (FTarget >= 0)
 		{
-			AnimationEvent lAttack = new AnimationEvent();
-			lAttack.functionName = "Attack";
-			// The event fires when the monster is above its crop. Example: flying left to right
+			// Attack runs when the monster is above its crop. Example: flying left to right
 			// from -6 over crop 2 at x -0.4 gives 5.6 / 2 = 2.8 seconds.
-			lAttack.time = Mathf.Abs(GameData.MonsterAckPosAy[FTarget].x - lStart.x) / FLY_SPEED;
-			lAnim.AddEvent(lAttack);
-		}
-		
-		AnimationEvent lAnimEvent = new AnimationEvent();
-		lAnimEvent.functionName = "WalkEnd";
-		lAnimEvent.time = lTime;
-		lAnim.AddEvent(lAnimEvent);
-		
-		FAni.AddClip(lAnim, WALK_CLIP);
-		FAni.Play(WALK_CLIP);
+			lAckTime = Mathf.Abs(GameData.MonsterAckPosAy[FTarget].x - lStart.x) / FLY_SPEED;
+		}
+		
 		FPackedSprite.PlayAnim(0);
-		Destroy(lAnim);
+		StartCoroutine(FlyAcross(lStart, lEnd, lTime, lAckTime));
+	}
+	
+	//沿直線飛過場地，經過目標時攻擊，到達終點時離場
+	private IEnumerator FlyAcross(Vector3 pStart, Vector3 pEnd, float pTime, float pAckTime)
+	{
+		bool lAttacked = (pAckTime < 0);
+		float lElapsed = 0f;
+		while (true)
+		{
+			Vector3 lPos = transform.localPosition;
+			lPos.x = Mathf.Lerp(pStart.x, pEnd.x, lElapsed / pTime);
+			lPos.y = Mathf.Lerp(pStart.y, pEnd.y, lElapsed / pTime);
+			transform.localPosition = lPos;
+			if (!lAttacked && lElapsed >= pAckTime)
+			{
+				lAttacked = true;
+				Attack();
+				// Once the thief has lifted its crop, Carry moves it and this path ends here.
+				if (FIsCarry)
+				{
+					yield break;
+				}
+			}
+			if (lElapsed >= pTime)
+			{
+				break;
+			}
+			yield return null;
+			lElapsed += Time.deltaTime;
+		}
+		WalkEnd();
 	}
 	
 	//在目標上方: 丟下石頭，小偷則抬起農作物
@@ -159,32 +174,39 @@
 		
 		Vector3 lPos = transform.position;
 		float lLiftTime = GameControl.Instance().SetCropUp(FTarget, lPos);
-		// A negative lift time means no crop was lifted. The crossing clip keeps playing, and its
-		// WalkEnd still comes at the far side.
+		// A negative lift time means no crop was lifted. The crossing keeps going, and WalkEnd
+		// still comes at the far side.
 		if (lLiftTime < 0)
 		{
 			return;
 		}
 		
-		// Hovers while the crop comes up, then leaves upward with it.
+		// Hovers while the crop comes up, then leaves upward with it. The crossing coroutine
+		// sees FIsCarry and ends, so only the carry path moves the monster from here on.
 		FIsCarry = true;
-		AnimationClip lAnim = new AnimationClip();
-		// x holds still. y holds for the lift time and then rises 4 units over CARRY_TIME, the
-		// same 4-unit rise over 2 seconds that Crop.CropUp gives a lifted crop.
-		lAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, lPos.x, lLiftTime + CARRY_TIME, lPos.x));
-		AnimationCurve lCurveY = AnimationCurve.Linear(0, lPos.y, lLiftTime, lPos.y);
-		lCurveY.AddKey(new Keyframe(lLiftTime + CARRY_TIME, lPos.y + 4.0f));
-		lAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.y", lCurveY);
-		AnimationEvent lAnimEvent = new AnimationEvent();
-		lAnimEvent.functionName = "WalkEnd";
-		lAnimEvent.time = lLiftTime + CARRY_TIME;
-		lAnim.AddEvent(lAnimEvent);
-		
-		// The crossing clip is stopped so that only the carry path moves the monster from here on.
-		FAni.Stop();
-		FAni.AddClip(lAnim, WALK_CLIP);
-		FAni.Play(WALK_CLIP);
-		Destroy(lAnim);
+		StartCoroutine(Carry(lPos, lLiftTime));
+	}
+	
+	//帶著農作物停留後上升離場
+	private IEnumerator Carry(Vector3 pPos, float pLiftTime)
+	{
+		// x holds still. y holds for the lift time and then rises 4 units over CARRY_TIME, easing
+		// in and out, the same 4-unit rise over 2 seconds that Crop.CropUp gives a lifted crop.
+		float lElapsed = 0f;
+		while (true)
+		{
+			Vector3 lPos = transform.localPosition;
+			lPos.x = pPos.x;
+			lPos.y = (lElapsed <= pLiftTime) ? pPos.y : Mathf.SmoothStep(pPos.y, pPos.y + 4.0f, (lElapsed - pLiftTime) / CARRY_TIME);
+			transform.localPosition = lPos;
+			if (lElapsed >= pLiftTime + CARRY_TIME)
+			{
+				break;
+			}
+			yield return null;
+			lElapsed += Time.deltaTime;
+		}
+		WalkEnd();
 	}
 	
 	//離開場地
@@ -233,9 +255,9 @@
 				FPackedSprite.PlayAnim(2);
 				break;
 			case GameData.ActStatus.DEATH:
-				// Stopping the clip halts the monster where it died. A kill before the Attack
-				// event therefore means no rock is dropped and no crop is lifted.
-				FAni.Stop();
+				// Stopping the flight coroutines halts the monster where it died. A kill before
+				// Attack is reached therefore means no rock is dropped and no crop is lifted.
+				StopAllCoroutines();
 				FPackedSprite.PlayAnim(3);
 				GameManager.Instance().SetAudio("6048");
 				GameInfo.Instance().Stage.GameSocialData.FlyMonsterAy[FKind] ++;
